The form that collects a name, operator and note for saved calibration data spells out the same keypad conversation three times, once for each list item, and builds the same "save data" warning box twice. A change to the length limit, the way the keypad is seeded or the look of the warning has to be repeated by hand, and a missed copy would leave the fields behaving differently. Each of these two interactions should be described once. Everything a user or caller notices must stay as it is: texts, limits, buttons, stored values and dialog results.

The three tap handlers, liName_Click, liOperator_Click and liNote_Click, all do the same job. Each creates a KeypadBox, limits it to 10 characters, titles it with the tapped item's HeadText, seeds it with the current value, shows it, and on OK puts the entered text into both the item's TailText and the matching property. Then each one disposes the keypad. The only things that vary are the list item and the property, so almost everything in those bodies is repetition.

The two toolbar handlers have a smaller version of the same problem. The empty-name warning in btnSave_Click and the abandon question in btnCancel_Click both call IMessageBox.Show with the ATC_Applications_SaveData caption, MessageBoxButtons.OKCancel and MessageBoxIcon.Warning. Only the message key differs. The save path ignores the answer, while the cancel path compares it with DialogResult.OK.

Nothing is broken today, because the copies still agree. The weakness is that nothing keeps them in agreement. The comment about the 10-character limit sits only in the name handler although it speaks for all three fields, and the remarks on the chained assignment and on disposal are there alone too. Someone who opens the note handler sees a bare 10 with no hint that it is a shared rule, and could easily change it in one place only.

I want one method that runs the keypad for a given list item and current text and hands back the text to keep, and a second one that shows the warning for a given message key and returns the user's answer. The handlers then state only what is particular to them. Both methods can be private and sit together in a region of their own, so the form's public surface does not grow.

For the keypad method I consider passing the backing field by reference, so that it is written only after a confirmation. That would work, but the handlers currently read and write through DataName, Operator and DataNote, and I prefer to keep that route. Taking the current text as an argument and returning the result gives handlers that read as a plain assignment, for instance DataName receiving the outcome of editing liName from DataName. It also keeps the method free of any knowledge of which value it is editing.

The price of that choice is a small difference on cancel. Today a cancelled keypad skips the assignment completely; with a returned value, the property is assigned the same string that was read just before. The value is unchanged, and TailText is still not touched, because that write stays inside the OK branch. The property setters are probably plain stores, so nobody should be able to tell the difference, but the point is worth remembering if a setter ever gains a side effect.

Take a confirmed entry first. Suppose DataName is "Run1" and the user types "Run2" and confirms. Under the present lines the keypad is seeded with "Run1", the item's TailText becomes "Run2", and DataName becomes "Run2". Under the new lines the seed is the same "Run1" passed as the current text, TailText is set to "Run2" in the same chained assignment, and the returned "Run2" lands in DataName. If the user cancels instead, DataName is "Run1" and TailText is untouched in both versions.

The second example is the empty name. If DataName is still null when the name item is tapped, null goes to PadText exactly as now, and a cancel returns null again instead of turning it into an empty string. If the user confirms an empty text, DataName becomes "", and btnSave_Click still finds it empty, shows the message behind ATC_Apps_TemperatureControlDataLogging_NameCannotBeEmpty and returns without setting DialogResult. In the cancel handler, answering OK to ATC_Applications_MsgAskAbandon still leads to DialogResult.Cancel, and any other answer still leaves the form open.

For the warning I pass the resource key and not the finished text. Both handlers look their message up through StringsManager right before showing it, so moving the lookup inside removes one more repeated call, and the message is still fetched before the caption. The literal keys remain in the handlers, which means a search for a key still leads to the place where that message matters. The save handler can go on discarding the result, since its existing comment already explains that either button keeps the form open.

I leave the disposal as an explicit Dispose call after the result is settled. A using block would be reasonable as well, and it would also cover an exception thrown while the keypad is open, but that is a change in error behaviour and not a removal of duplication. Keeping the sequence as it is makes the equivalence easy to check: create, configure, show, store on OK, dispose. The explanatory comments move along with the code, where they now sit next to the only copy of the rule they describe.

Callers should not need any change. The controller correction forms create this form and read DataName, Operator and DataNote from it, and a setup test closes it by assigning DialogResult directly; none of that depends on how the handlers are built. The handler names and signatures must stay as they are, because the list items' events are probably attached to them by name in the form's initialization code.

A test should pin down that each item is paired with its own property, since crossing them is the one mistake this kind of consolidation invites. Confirming a distinct text for name, operator and note, then checking all three properties and all three TailText values, would catch it. A cancelled keypad for an item that already holds a value should leave both the property and the displayed text alone. On the toolbar side, saving with an empty name must keep the form open, and abandoning must close it with Cancel only after an OK answer.

@@ -45,8 +45,7 @@
             if(string.IsNullOrEmpty(this._dataName)) {
                 // Null and "" are both rejected. Whichever button the user picks in this warning,
                 // the method returns and the form stays open for editing.
-                IMessageBox.Show(StringsManager.GetString("ATC_Apps_TemperatureControlDataLogging_NameCannotBeEmpty"),
-                    StringsManager.GetString("ATC_Applications_SaveData"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                this.ShowSaveDataWarning("ATC_Apps_TemperatureControlDataLogging_NameCannotBeEmpty");
                 return;
             }
             // Setting DialogResult on a modal form closes it and returns OK to the caller of
@@ -62,11 +61,48 @@
         private void btnCancel_Click(object sender, EventArgs e) {
             // Only an OK answer closes the form; Cancel in the prompt keeps the form open with the
             // entered values intact.
-            if(DialogResult.OK == IMessageBox.Show(StringsManager.GetString("ATC_Applications_MsgAskAbandon"),
-                    StringsManager.GetString("ATC_Applications_SaveData"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)) {
+            if(DialogResult.OK == this.ShowSaveDataWarning("ATC_Applications_MsgAskAbandon")) {
                 this.DialogResult = DialogResult.Cancel;
             }
         }
+
+        #region 对话框辅助方法
+
+        /// <summary>
+        /// 显示保存数据的警告框，带确定和取消按钮
+        /// </summary>
+        /// <param name="messageKey">提示文本的资源键</param>
+        /// <returns>用户的选择</returns>
+        private DialogResult ShowSaveDataWarning(string messageKey) {
+            return IMessageBox.Show(StringsManager.GetString(messageKey),
+                StringsManager.GetString("ATC_Applications_SaveData"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 用键盘对话框编辑列表项的文本
+        /// </summary>
+        /// <param name="item">被点击的列表项</param>
+        /// <param name="currentText">当前的文本</param>
+        /// <returns>确认后返回新文本，取消时返回当前的文本</returns>
+        private string EditItemText(ALVENEX.Windows.Forms.ucListItem item, string currentText) {
+            string result = currentText;
+            KeypadBox keypad = new KeypadBox();
+            // Each of the three fields accepts at most 10 characters from the keypad.
+            keypad.MaxLength = 10;
+            keypad.Title = item.HeadText;
+            keypad.PadText = currentText;
+
+            if(DialogResult.OK == keypad.ShowDialog()) {
+                // The chained assignment takes the text and displays it in one step; a cancelled
+                // keypad leaves both unchanged.
+                result = item.TailText = keypad.PadText;
+            }
+            // The keypad is disposed whether or not it was confirmed.
+            keypad.Dispose();
+            return result;
+        }
+
+        #endregion  // 对话框辅助方法
 
         #region 对外属性
 
@@ -114,19 +150,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void liName_Click(object sender, EventArgs e) {
-            KeypadBox keypad = new KeypadBox();
-            // Each of the three fields accepts at most 10 characters from the keypad.
-            keypad.MaxLength = 10;
-            keypad.Title = this.liName.HeadText;
-            keypad.PadText = this.DataName;
-
-            if(DialogResult.OK == keypad.ShowDialog()) {
-                // The chained assignment stores the text and displays it in one step; a cancelled
-                // keypad leaves both unchanged.
-                this.DataName = this.liName.TailText = keypad.PadText;
-            }
-            // The keypad is disposed whether or not it was confirmed.
-            keypad.Dispose();
+            this.DataName = this.EditItemText(this.liName, this.DataName);
         }
 
         #endregion  // liName_Click : 名字选项被点击的事件响应
@@ -139,15 +163,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void liOperator_Click(object sender, EventArgs e) {
-            KeypadBox keypad = new KeypadBox();
-            keypad.MaxLength = 10;
-            keypad.Title = this.liOperator.HeadText;
-            keypad.PadText = this.Operator;
-
-            if(DialogResult.OK == keypad.ShowDialog()) {
-                this.Operator = this.liOperator.TailText = keypad.PadText;
-            }
-            keypad.Dispose();
+            this.Operator = this.EditItemText(this.liOperator, this.Operator);
         }
 
         #endregion  // liOperator_Click : 操作员选项被点击的事件响应
@@ -160,15 +176,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void liNote_Click(object sender, EventArgs e) {
-            KeypadBox keypad = new KeypadBox();
-            keypad.MaxLength = 10;
-            keypad.Title = this.liNote.HeadText;
-            keypad.PadText = this.DataNote;
-
-            if(DialogResult.OK == keypad.ShowDialog()) {
-                this.DataNote = this.liNote.TailText = keypad.PadText;
-            }
-            keypad.Dispose();
+            this.DataNote = this.EditItemText(this.liNote, this.DataNote);
         }
 
         #endregion  // liNote_Click : 备注选项被点击的事件响应
